Once a mimic has revealed itself it keeps fleeing every frame from the target it locked onto, even after that target has died or been destroyed. It scurries away from nothing until its removal timer runs out. The mimic should stop in place as soon as its target is no longer alive, and wait there for its scheduled disappearance. If the target comes back, it should flee again.

In StartAI, once `target` is non-null the branch sends SetImmune and RemoveMinic once, plays Up once, and then calls `MoveAway()` on every pass of the loop. `target` is only assigned in the else branch, from `actor.targetObject`. After the reveal it never changes, and nothing checks whether that actor is still alive. If the player the mimic saw dies or is destroyed, it keeps running away until Remove fires after the ParameterValue delay. MoveAway probably measures distance from a target that no longer matters, so the fleeing looks wrong and may even use stale positions.

Take a delay of 5 s and a target that dies 1 s after the reveal. Today the mimic flees for the remaining 4 s and then plays Disappear. With the change it runs for that first second, stops on the next frame after `target.isDead` becomes true, stands still for about 4 s, and then disappears in the same way. If the target is alive for the whole delay, nothing changes: MoveAway runs every frame as before.

I gate the flee on the target's own state, using the `isDead` and `isDestroy` flags that the code already reads on `actor`. I do this instead of clearing `target` and dropping back into FindTarget. Going back to the else branch would look for a new victim, and `isRemove` and `isSetImmune` are already spent, so the mimic would end up hunting without the removal being sent again. Keeping `target` and only holding position leaves the reveal sequence and the RemoveMinic timing exactly as they are.

Stopping has to happen once, not every frame. So I add an `isStopped` guard next to the other one-time flags and call `actor.movement.Stop()` only when it flips to true, the same call Remove already makes. When the target is alive, the flee branch resets `isStopped` to false. A target that revives or is reused can then be fled from again, and a later death stops the mimic once more. The loop checks the target only after the Up wait, so a target that dies during those 0.5 s is handled on the first frame afterwards. Remove still calls Stop itself, and a second Stop on an already stopped movement is probably harmless.

The header comment says MoveAway runs every frame after the reveal, and the field comment lists only three guard flags. I update both so they describe the new behaviour. A test should pin down three things. With a living target, MoveAway runs each frame and Stop is never called from StartAI. When the target's `isDead` or `isDestroy` becomes true, Stop is called exactly once. The Remove timing is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mimic immune, doing nothing but FindTarget until it has a target, then reveals it once
  * and makes it flee. With a target, StartAI sends SetImmune and RemoveMinic through NetSend, plays
- * Up for 0.5 s, then calls MoveAway every frame. A RemoveMinic event carrying this actor's uid
+ * Up for 0.5 s, then calls MoveAway every frame while the target is alive, and stops in place once
+ * the target is dead or destroyed. A RemoveMinic event carrying this actor's uid
  * starts Remove, which ends the actor after the ParameterValue delay.
  */
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     bool isSetImmune;
     bool isUp;
+    /// <summary>
+    /// isStopped guards the single movement Stop once the target is dead or destroyed, and is
+    /// cleared again while the target is alive so the mimic resumes fleeing.
+    /// </summary>
+    bool isStopped;
     protected override void Awake()
     {
         base.Awake();
@@ -68,7 +74,19 @@
                         yield return new WaitForSeconds(0.5f);
                     }
 
-                    MoveAway();
+                    if (target.isDead || target.isDestroy)
+                    {
+                        if (!isStopped)
+                        {
+                            isStopped = true;
+                            actor.movement.Stop();
+                        }
+                    }
+                    else
+                    {
+                        isStopped = false;
+                        MoveAway();
+                    }
                     
                 }
                 else
